The level-select window gives no sense of progress. A degree tab shows only its name, so the player cannot tell how much of Normal, Hard or Hell is already cleared. Finding the next level means scanning the rows for the first one without a sweep button. On a first visit to a block the window always opens on Normal, even when Normal is finished and a harder degree is waiting.

Wanted:
- Each degree tab shows cleared/total.
- The next level to play stands out in its row.
- A shortcut challenges that level directly.
- Without a remembered level from this block, the window opens on the first open degree that still has uncleared levels.

Today the window builds three things from the block: the degree tabs, the award strip, and the masked list of level rows. Each row learns two facts. It is open when the degree is open and mBlock.progress has reached the previous id in the list. It is cleared when progress has reached its own id. Those facts only show up indirectly. A locked row gets the lock sprite. A cleared open row gets a sweep button beside the fight button. An open row that is not cleared yet gets only the fight button.

Nothing adds these facts up. The tab label is just Lang.inst().Get(2, 475 + i). The player has to read the row buttons one by one to find where they stopped. The starting degree has the same gap. Init restores UtilValueClass.tLevel.dregree only when that level belongs to this block. In every other case mDegree keeps its initial value, Normal, even if every Normal level is cleared.

I want one small counting helper that everything else uses. It walks LevelIds(_degree), skips ids for which RDMap.GetLevelById returns null, and counts the rest as the total. It counts a level as cleared when mBlock.progress >= id. Skipping missing levels matches UpdateLevels, which already drops those rows with continue, so a tab never promises rows the list does not show. The cleared test is the same expression the list passes to AddLevel as _clear, so the tab count and the rows cannot disagree. Like the existing open check, it relies on ids rising along each list. I keep that assumption rather than inventing another notion of progress.

On the tabs I move the name up by 10 and put a smaller label at tY - 16 with cleared + "/" + total, outlined like the name. The count turns green (0x7CFC00FF) when the degree is complete and total is above zero. A degree with no levels never reaches this point because UpdateTab skips it. The extra total > 0 guard covers a list whose ids all fail to resolve, which would otherwise show a green "0/0". The lock sprite at -260 and the click listener stay as they are. The counts do not depend on the selected degree, so the rebuild in ClickTab changes nothing about them.

For the next level, UpdateLevels already computes tOpen and the clear flag in its loop. I give the clear flag a local name and mark the first row that is open but not cleared. Only the first such row is marked, guarded by tNextLevel == null. Because a row opens only once the previous id is reached, that row is normally the single frontier level anyway. AddLevel gets a fifth parameter and colours that row's name green instead of 0xFAECBBFF. AddLevel is private and only UpdateLevels calls it, so the signature change stays inside the class. I update its comment to describe the new flag.

The shortcut is a small container above the "471" text on the left. It holds the same Cf.BG_3 sprite and "tiaozhan" text sprite as a row's fight button, with the next level's name above it. Its listener carries the level as parameter and routes to the existing FightClick. That way the power check, the fightNum == 0 prompt, Cf.IS_CLEANOUT = false and OpenTeam all behave exactly as for a row button.

I considered reusing mAwardCont for it. I keep a separate mNextCont instead, because the award strip is built by the public FinishAward and mixing the two would muddle that container. UpdateLevels destroys mNextCont together with the other two containers before its null check, and I update that comment to say all three. When there is no next level, nothing is created. That happens when the degree is locked (every tOpen is false) or fully cleared.

The new button is named btnFightNext. The guide looks up this window by type and drives FightClick and CloseWin directly. The row buttons keep their btnFight/btnSweep names with the same index, so the new name does not collide with anything a guide step addresses. Because FightClick reads the level from the listener parameter, the new button needs no special case there.

For the starting degree, Init gets an else branch, taken only when mBlock is not null. It picks the first degree from 1 to 3 that IsDegreeOpen allows and whose cleared count is below its total, and falls back to Normal. A degree with no levels has total 0 and cleared 0, so it is skipped, consistent with the hidden tab. The remembered-level branch keeps priority. Before a fight, OpenTeam stores tLevel, and coming back still opens that degree. A locked degree is never chosen, so the window cannot open on a tab that would only show the lock prompt.

Here is an example block with Normal ids 1011 to 1017, no stars, progress 1013, and no remembered level. Today the tab reads only the Normal name. Rows 1011 to 1013 have sweep and fight buttons. Row 1014 has a fight button, since 1013 >= tIds[2] which is 1013. Rows 1015 to 1017 are locked. With the change the tab reads "3/7". Row 1014 is open and 1013 >= 1014 is false, so it is the next level: its name is green and the shortcut challenges it. If progress is instead 1017 and the block has one star, today the window opens on Normal with nothing left to fight. With the change, Normal is open (1 >= 0) but 7/7 cleared. Hard is open (1 >= 1), and with ids from 1021 its count is 0. Init therefore selects Hard, whose first row is the next level.

Positions are an estimate. The lowest tab sits at y 10. The shortcut container is at (-300, -80) with its label at +40, which keeps it clear of both that tab and the text at -150. The tab name moves by only 10 so it stays within the tab sprite.

A test should check the following:
- The count skips unresolved ids.
- Only the first open, uncleared row is flagged.
- No shortcut appears for a locked or completed degree.
- The shortcut path still stops on fightNum == 0 and on low power.
- Init prefers the remembered level over the computed degree.
- Init falls back to Normal when every open degree is complete.

@@ -11,6 +11,7 @@
 		private RgContainer mTabCont;
 		private RgContainer mLevelCont;
 		private RgContainer mAwardCont;
+		private RgContainer mNextCont;
 		private RDMap.Block mBlock;
 		private RDMap.LevelsDegress mDegree = RDMap.LevelsDegress.Normal;
 
@@ -19,11 +20,16 @@
 			mRt = _uMain;
 			mBlock = UtilValueClass.tBlock;
 			// The last level's degree is restored only if that level belongs to this block's list
-			// for that degree; otherwise the window opens on Normal. mBlock is null-checked first
-			// because LevelIds dereferences it.
+			// for that degree; otherwise the window opens on the first open degree that still has
+			// uncleared levels (Normal if none). mBlock is null-checked first because LevelIds
+			// dereferences it.
 			if (UtilValueClass.tLevel != null && mBlock != null && LevelIds(UtilValueClass.tLevel.dregree).Contains(UtilValueClass.tLevel.id))
 			{
 				mDegree = UtilValueClass.tLevel.dregree;
+			}
+			else if (mBlock != null)
+			{
+				mDegree = FirstUnfinishedDegree();
 			}
 			AddStatic();
 			UpdateTab();
@@ -75,6 +81,49 @@
 			}
 		}
 
+		//已通关数; _total 为有效关卡数(找不到配置的关卡不计, 与列表一致)
+		private int ClearedCount(RDMap.LevelsDegress _degree, out int _total)
+		{
+			_total = 0;
+			int tCleared = 0;
+			List<int> tIds = LevelIds(_degree);
+			for (int i = 0; i < tIds.Count; i++)
+			{
+				if (RDMap.GetLevelById(tIds[i]) == null)
+				{
+					continue;
+				}
+				_total++;
+				// Same test as a row's clear flag, so it also relies on ids rising along the list.
+				if (mBlock.progress >= tIds[i])
+				{
+					tCleared++;
+				}
+			}
+			return tCleared;
+		}
+
+		//第一个已开启且仍有未通关关卡的难度, 都没有则普通
+		private RDMap.LevelsDegress FirstUnfinishedDegree()
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				RDMap.LevelsDegress tDegree = (RDMap.LevelsDegress)i;
+				if (!IsDegreeOpen(tDegree))
+				{
+					continue;
+				}
+				int tTotal;
+				int tCleared = ClearedCount(tDegree, out tTotal);
+				// A degree with no levels has 0 of 0 and is skipped like its hidden tab.
+				if (tCleared < tTotal)
+				{
+					return tDegree;
+				}
+			}
+			return RDMap.LevelsDegress.Normal;
+		}
+
 		//难度: 打通上一难度后开启
 		private bool IsDegreeOpen(RDMap.LevelsDegress _degree)
 		{
@@ -103,8 +152,13 @@
 				float tY = 170 - (i - 1) * 80;
 				RgSprite tTab = RgCreator.CreateSprite(mTabCont, Cf.ATLAS_BASE, tDegree == mDegree ? Cf.PANEL_BTN_3 : Cf.PANEL_BTN_2, -330, tY, 1);
 				tTab.go.name = "btnDegree" + i;
-				RgLabel tText = RgCreator.CreateText(mTabCont, Lang.inst().Get(2, 475 + i), -330, tY, 2, 24, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
+				RgLabel tText = RgCreator.CreateText(mTabCont, Lang.inst().Get(2, 475 + i), -330, tY + 10, 2, 24, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
 				tText.SetOutline(0x41322DFF, 1, 1);
+				// Cleared/total under the name; a finished degree turns green.
+				int tTotal;
+				int tCleared = ClearedCount(tDegree, out tTotal);
+				RgLabel tCount = RgCreator.CreateText(mTabCont, tCleared + "/" + tTotal, -330, tY - 16, 2, 16, UIWidget.Pivot.Center, 0, tTotal > 0 && tCleared >= tTotal ? 0x7CFC00FF : 0xF9E6A2FF);
+				tCount.SetOutline(0x41322DFF, 1, 1);
 				if (!IsDegreeOpen(tDegree))
 				{
 					RgCreator.CreateSprite(mTabCont, Cf.ATLAS_BASE, Cf.LOCK_3, -260, tY, 3);
@@ -137,10 +191,11 @@
 		//当前难度的关卡列表
 		private void UpdateLevels()
 		{
-			// Both containers are cleared before the null check, so a missing block leaves no
-			// stale rows or awards.
+			// All three containers are cleared before the null check, so a missing block leaves no
+			// stale rows, awards or next-level button.
 			mLevelCont = UtilG.Destory(mLevelCont);
 			mAwardCont = UtilG.Destory(mAwardCont);
+			mNextCont = UtilG.Destory(mNextCont);
 			if (mBlock == null)
 			{
 				return;
@@ -151,6 +206,7 @@
 			mLevelCont = UtilUI.CreateMask(mWinSelectLevels, new Vector3(162, -33, 0), new Vector4(0, 0, 564, 480), 4, 4);
 			List<int> tIds = LevelIds(mDegree);
 			bool tDegreeOpen = IsDegreeOpen(mDegree);
+			RDMap.Levels tNextLevel = null;
 			for (int i = 0; i < tIds.Count; i++)
 			{
 				RDMap.Levels tLevel = RDMap.GetLevelById(tIds[i]);
@@ -162,12 +218,20 @@
 				// Because progress is compared with level ids, this relies on ids rising along the
 				// list.
 				bool tOpen = tDegreeOpen && (i == 0 || mBlock.progress >= tIds[i - 1]);
-				AddLevel(tLevel, i + 1, tOpen, mBlock.progress >= tLevel.id);
-			}
-		}
-
-		//_idx 为列表中的序号(从1起), 也用作按钮名
-		private void AddLevel(RDMap.Levels _level, int _idx, bool _open, bool _clear)
+				bool tClear = mBlock.progress >= tLevel.id;
+				// The first open row that is not cleared yet is the one to play next.
+				bool tNext = tNextLevel == null && tOpen && !tClear;
+				if (tNext)
+				{
+					tNextLevel = tLevel;
+				}
+				AddLevel(tLevel, i + 1, tOpen, tClear, tNext);
+			}
+			AddNext(tNextLevel);
+		}
+
+		//_idx 为列表中的序号(从1起), 也用作按钮名; _next 为下一个要打的关卡, 名字高亮
+		private void AddLevel(RDMap.Levels _level, int _idx, bool _open, bool _clear, bool _next)
 		{
 			// Rows step down 90 from 141: _idx 1 gives y 141, _idx 2 gives y 51.
 			RgContainer tRow = RgCreator.CreateContainer(mLevelCont, "tLevel", 0, 231 - _idx * 90, 0);
@@ -177,7 +241,7 @@
 			// Without this, dragging a row would not scroll the masked list.
 			tRowBg.SetDragScroll(mLevelCont.parent.tf, UIScrollView.Movement.Vertical);
 
-			RgLabel tName = RgCreator.CreateText(tRow, _level.name, -260, 18, 2, 22, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
+			RgLabel tName = RgCreator.CreateText(tRow, _level.name, -260, 18, 2, 22, UIWidget.Pivot.Left, 0, _next ? 0x7CFC00FF : 0xFAECBBFF);
 			tName.SetOutline(0x41322DFF, 1, 1);
 			string tInfo = Lang.inst().Get(1, 11) + " " + _level.power;
 			// A negative fightNum hides the count. CheckLevel blocks only when it is exactly 0.
@@ -206,6 +270,25 @@
 			RgSprite tFight = RgCreator.CreateSprite(tRow, Cf.ATLAS_BASE, Cf.BG_3, 224, 0, 2);
 			tFight.go.name = "btnFight" + _idx;
 			RgCreator.CreateSprite(tRow, Cf.ATLAS_TEXT, "tiaozhan", 224, 0, 3);
+			UIEventListener tLis = tFight.GetEventLis(false, true);
+			tLis.parameter = _level;
+			tLis.onClick += FightClick;
+		}
+
+		//继续: 当前难度第一个已开启未通关的关卡, 直接挑战; 难度未开启或已全部通关时不显示
+		private void AddNext(RDMap.Levels _level)
+		{
+			if (_level == null)
+			{
+				return;
+			}
+			mNextCont = RgCreator.CreateContainer(mWinSelectLevels, "mNextCont", -300, -80, 3);
+			RgLabel tName = RgCreator.CreateText(mNextCont, _level.name, 0, 40, 2, 20, UIWidget.Pivot.Center, 0, 0x7CFC00FF);
+			tName.SetOutline(0x41322DFF, 1, 1);
+			RgSprite tFight = RgCreator.CreateSprite(mNextCont, Cf.ATLAS_BASE, Cf.BG_3, 0, 0, 1);
+			tFight.go.name = "btnFightNext";
+			RgCreator.CreateSprite(mNextCont, Cf.ATLAS_TEXT, "tiaozhan", 0, 0, 2);
+			// Goes through FightClick, so the power and fight count checks still apply.
 			UIEventListener tLis = tFight.GetEventLis(false, true);
 			tLis.parameter = _level;
 			tLis.onClick += FightClick;
